The copy and move helpers are sometimes placed badly. In the small-icon views (Details, SmallIcon, List), when the item sits so close to the top of the working area that the copy helper has to go below it, the copy and move helpers land on exactly the same spot and cover each other. Layout also assumes the base sizes, but a longer label can make a helper wider. In right-to-left layouts this makes it overhang the item. Nothing keeps the helpers from running past the right or bottom edge of the screen. Both helpers should always be fully visible and separately reachable.

Today DropHelper.Show places the two forms using only the static sizes HelperSmallSize and HelperLargeSize. The vertical position of the copy form is worked out from imgsz. If rctScreen.Top is greater than rctItem.Top - imgsz, the copy form goes to rctItem.Bottom. Otherwise it goes to rctItem.Top - imgsz. The move form's Y is rctItem.Bottom in small mode and rctItem.Top in large mode. So in small mode the copy form lands at rctItem.Bottom whenever the space above is short, and the move form's Y is the same rctItem.Bottom.

The X positions match in that case too. Left-to-right, the copy X is rctScreen.Left when forced and rctItem.Left otherwise, and the small move X takes the same two choices. Right-to-left, both forms are right-aligned to the same edge. The two forms are therefore stacked on one another and only one of them can take a drop.

Here is an example, assuming the scaled base sizes equal the base sizes. Take a Details-view item with Left 200, Top 5 and Bottom 25, and a working area starting at 0,0 and 1040 high. imgsz is 32. Because 0 > 5 - 32, the copy form goes to Y 25. The move form also goes to Y 25, and both have X 200 because 0 > 200 - 32 is false, so placement is not forced. Under the new layout the copy form stays at (200, 25). The move form is pushed to (200, 57), directly under the copy form, since 57 + 32 fits above 1040.

The second weakness is width. createImage widens a helper to 1.25 times the measured label width whenever that exceeds the base width. The layout still uses the base width. In right-to-left the copy form is placed at rctItem.Right - width, with width being the base width. A label measuring 60 px in small mode gives a 75 px form, so the form overhangs the item's right edge by 11 px. The small move form has the same problem through width1. In the new layout those offsets come from the real widths, so the right edge of the helper lines up with rctItem.Right as intended.

The third weakness is that nothing clamps to the working area on the far side. The present code only looks at the near edge, through fForceOnItem, and at the top edge. An item near the right or bottom of the screen gives helpers that are partly off the screen, where a drag cannot reach them.

The root cause is that the layout runs before any image exists, so it has no real sizes. A form only learns its size inside SetLayeredWindow, when Show calls RefreshImage. I want the form to tell DropHelper its real size before placement. I give DropHelperForm an internal method that stores the size flag and returns getCachedImage(false).Size. This builds the normal image into its cache slot if it is not there yet. Nothing is thrown away by doing this, because Show would have built the same bitmap a moment later, and Show still sets fSmall and calls RefreshImage as before.

Using the real image also gets the rotation right for free. The large move image is turned a quarter turn, so its reported width is the large height and its height is the widened width. The placement code then no longer needs to know about the rotation.

One alternative is to duplicate the text measurement from createImage inside DropHelper, or to make HelperSmallSize and HelperLargeSize measure text. That would repeat the font and flag choices in a second place that could drift from createImage. Those properties are also static and describe the unwidened base size, and the shrinking code uses them for that meaning. I keep them as they are and correct their comment. It now says they serve the edge test and the shrinking, while placement uses the real image sizes.

Another alternative is to special-case only the small-mode overlap, by setting the move Y to copy bottom when the copy form went below. That fixes one case. It leaves clamping to do afterwards, and clamping can itself push a form back onto the other. So I do the positioning in three steps. First the existing rules produce candidate points, now using the real sizes. Then each point is fitted into rctScreen. Finally the move form is separated from the copy form if their rectangles intersect.

The fitting step is simple. X is limited to between rctScreen.Left and rctScreen.Right minus the width, and Y in the same way vertically. The left and top limits win if a form is larger than the area.

The separating step keeps the copy form fixed and moves only the move form. If the move form started at or below the copy form's top, it goes under the copy form when that fits, otherwise above it. If it started higher, the order is reversed. If neither fits, it tries the right side and then the left side of the copy form. If nothing fits, it keeps the fitted point. Only the candidate that fits is returned, so a form that was already clamped stays inside the area.

Several cases must stay the same. In large mode the copy form's height is the large height, which equals imgsz. The move form's width is also the large height. So every Y and every left-to-right large-mode X the current code produces comes out identical, as long as no clamping or overlap applies. fForceOnItem, the Tile and DPI shrinking, ItemBounds and HitTest are untouched. In small mode, the widths change only when the label widens the image.

The comments also have to change. The file header and the fSmall comment now describe the measuring step. The remark in createImage, that DropHelper uses the large height as the move form's width, is replaced: the reported size now carries that. The old "mirrors the placement below" comment goes away, because both directions now share one explanation.

A test should check four things, assuming the scaled sizes equal the base sizes. A small-mode item at the top of the working area must give a move form directly under the copy form. A right-to-left item with a widened label must give a copy form whose right edge equals rctItem.Right. An item at the bottom-right corner must give two forms that lie fully inside the working area and do not intersect. An ordinary left-to-right large-mode item in the middle of the screen must keep exactly the positions it gets today.

@@ -2,7 +2,9 @@
  * Shows two borderless layered windows next to a shell item, one offering Copy and one offering
  * Move, so that items dragged onto them are copied or moved into the folder that the item stands
  * for. DropHelper owns both DropHelperForm instances. Its Show turns the item into a folder ID
- * list, places the forms by the item's screen rectangle and view mode, and then shows them. The
+ * list, asks each form for the real size of its image, places the forms by the item's screen
+ * rectangle and view mode, keeps them inside the working area without covering each other, and
+ * then shows them. The
  * forms report drops, drag-leaves and clicks back through events. Each form paints itself by
  * passing a cached bitmap to UpdateLayeredWindow, and switches to a highlighted bitmap while a
  * drag hovers over it. StripeTableLayoutPanel is a separate table panel that tints even-numbered
@@ -20,8 +22,8 @@
         // Normal Fields
         private QDropTarget dropTarget;
         /// <summary>
-        /// Selects the small image set. Show stores it before RefreshImage runs, so getCachedImage
-        /// reads the matching cache slot.
+        /// Selects the small image set. PrepareImage and Show store it before any image is read,
+        /// so getCachedImage reads the matching cache slot.
         /// </summary>
         private bool fSmall;
         /// <summary>
@@ -156,6 +158,17 @@
         }
 
         /// <summary>
+        /// Stores the size flag and returns the size of the normal image for it, building that
+        /// image on first use. DropHelper calls this before placing the form, so the layout uses
+        /// the real size, including any widening for the label text and the quarter turn of the
+        /// large move image. Show later reuses the same cached image.
+        /// </summary>
+        internal Size PrepareImage(bool fSmall) {
+            this.fSmall = fSmall;
+            return getCachedImage(false).Size;
+        }
+
+        /// <summary>
         /// The size flag must be stored before RefreshImage, because the cached image, and so the
         /// window size set in SetLayeredWindow, depends on it. DropHelper has already set the
         /// location before this call.
@@ -168,8 +181,9 @@
         }
 
         /// <summary>
-        /// DropHelper uses these sizes for layout before any image exists. They give only the
-        /// scaled base size, without the widening for text that createImage applies.
+        /// DropHelper uses these heights for its edge test and for shrinking the item rectangle
+        /// before any image exists. They give only the scaled base size, without the widening for
+        /// text that createImage applies, so the placement itself uses the real image sizes.
         /// </summary>
         public static Size HelperSmallSize {
             get { return baseSmalImageSize.ScaleSize(); }
@@ -292,8 +306,8 @@
                 }
 
                 // The large move image is turned a quarter turn after drawing, so it becomes tall
-                // and narrow with vertical text. This is why DropHelper uses the large height as
-                // the move form's width.
+                // and narrow with vertical text. The size PrepareImage reports therefore has the
+                // large height as the move form's width and the widened width as its height.
                 if(!fCopy && !fSmall) {
                     retImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
@@ -573,25 +587,36 @@
                     DrawingUtil.ShrinkNear(ref rctItem, Graphic.ScaleBy(scaling, 4), QEnvironment.RightToLeft);
                 }
 
-                // Mirrors the left-to-right placement below from the right edge. The move form's
-                // width comes from the large height because the large move image is rotated.
+                // The real sizes include any widening for the label text. The large move image is
+                // rotated, so its width is the large height and its height the widened width.
+                Size copySize = dropHelperFormCopy.PrepareImage(fSmallIcon);
+                Size moveSize = dropHelperFormMove.PrepareImage(fSmallIcon);
+
+                // Copy sits above the item, or below it when the space above is off the working
+                // area. The large move form stands beside the item on the near side, or at its
+                // far edge when forced. The small move form sits under the item. Right-to-left
+                // mirrors this from the right edge.
+                int copyY = rctScreen.Top > rctItem.Top - copySize.Height ? rctItem.Bottom : rctItem.Top - copySize.Height;
+                int moveY = fSmallIcon ? rctItem.Bottom : rctItem.Top;
+                Point ptCopy, ptMove;
                 if(QEnvironment.RightToLeft) {
-                    int width = fSmallIcon ? DropHelperForm.HelperSmallSize.Width : DropHelperForm.HelperLargeSize.Width;
-                    int width1 = fSmallIcon ? DropHelperForm.HelperSmallSize.Width : DropHelperForm.HelperLargeSize.Height;
-                    dropHelperFormCopy.Location = new Point(fForceOnItem && fSmallIcon ? rctScreen.Right - width : rctItem.Right - width,
-                        rctScreen.Top > rctItem.Top - imgsz ? rctItem.Bottom : rctItem.Top - imgsz);
-                    dropHelperFormMove.Location = new Point(fForceOnItem ? fSmallIcon ? rctScreen.Right - width1 : rctItem.Left - width1 : fSmallIcon ? rctItem.Right - width1 : rctItem.Right,
-                        fSmallIcon ? rctItem.Bottom : rctItem.Top);
+                    ptCopy = new Point(fForceOnItem && fSmallIcon ? rctScreen.Right - copySize.Width : rctItem.Right - copySize.Width, copyY);
+                    ptMove = new Point(fForceOnItem ? fSmallIcon ? rctScreen.Right - moveSize.Width : rctItem.Left - moveSize.Width : fSmallIcon ? rctItem.Right - moveSize.Width : rctItem.Right, moveY);
                 }
                 else {
-                    // Copy sits above the item, or below it when the space above is off the
-                    // working area. The large move form stands to the left of the item, or at its
-                    // right edge when forced. The small move form sits under the item.
-                    dropHelperFormCopy.Location = new Point(fForceOnItem && fSmallIcon ? rctScreen.Left : rctItem.Left,
-                        rctScreen.Top > rctItem.Top - imgsz ? rctItem.Bottom : rctItem.Top - imgsz);
-                    dropHelperFormMove.Location = new Point(fForceOnItem ? fSmallIcon ? rctScreen.Left : rctItem.Right : fSmallIcon ? rctItem.Left : rctItem.Left - imgsz,
-                        fSmallIcon ? rctItem.Bottom : rctItem.Top);
-                }
+                    ptCopy = new Point(fForceOnItem && fSmallIcon ? rctScreen.Left : rctItem.Left, copyY);
+                    ptMove = new Point(fForceOnItem ? fSmallIcon ? rctScreen.Left : rctItem.Right : fSmallIcon ? rctItem.Left : rctItem.Left - moveSize.Width, moveY);
+                }
+
+                // Both forms are kept inside the working area, and the move form is stacked
+                // against the copy form when the two would cover each other, as happens with
+                // small images when the copy form has to go below the item.
+                ptCopy = fitToArea(ptCopy, copySize, rctScreen);
+                ptMove = fitToArea(ptMove, moveSize, rctScreen);
+                ptMove = separateFrom(new Rectangle(ptCopy, copySize), ptMove, moveSize, rctScreen);
+
+                dropHelperFormCopy.Location = ptCopy;
+                dropHelperFormMove.Location = ptMove;
 
                 dropHelperFormCopy.Show(fSmallIcon, rctItem);
                 dropHelperFormMove.Show(fSmallIcon, rctItem);
@@ -601,6 +626,47 @@
             else {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Moves a form of the given size so that it lies inside the area. When the form is larger
+        /// than the area, the left and top edges win.
+        /// </summary>
+        private static Point fitToArea(Point pt, Size size, Rectangle rctArea) {
+            int x = Math.Max(rctArea.Left, Math.Min(pt.X, rctArea.Right - size.Width));
+            int y = Math.Max(rctArea.Top, Math.Min(pt.Y, rctArea.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns pt unchanged unless the form there would intersect rctFixed. Otherwise it puts
+        /// the form directly below or above rctFixed, keeping the side it started on first, then
+        /// to its right or left, taking the first place that fits inside the area. When none
+        /// fits, pt is returned.
+        /// </summary>
+        private static Point separateFrom(Rectangle rctFixed, Point pt, Size size, Rectangle rctArea) {
+            if(!new Rectangle(pt, size).IntersectsWith(rctFixed)) {
+                return pt;
+            }
+            bool fBelow = pt.Y >= rctFixed.Top;
+            bool fitsBelow = rctFixed.Bottom + size.Height <= rctArea.Bottom;
+            bool fitsAbove = rctFixed.Top - size.Height >= rctArea.Top;
+            if(fBelow && fitsBelow) {
+                return new Point(pt.X, rctFixed.Bottom);
+            }
+            if(fitsAbove) {
+                return new Point(pt.X, rctFixed.Top - size.Height);
+            }
+            if(fitsBelow) {
+                return new Point(pt.X, rctFixed.Bottom);
+            }
+            if(rctFixed.Right + size.Width <= rctArea.Right) {
+                return new Point(rctFixed.Right, pt.Y);
+            }
+            if(rctFixed.Left - size.Width >= rctArea.Left) {
+                return new Point(rctFixed.Left - size.Width, pt.Y);
+            }
+            return pt;
         }
 
         public void Hide() {
